GuessDelimiter only ever answers tab, comma or nothing. A semicolon- or pipe-separated text file comes back as unknown. If one of its headers contains a comma, it comes back as comma-separated. A .csv file is called comma-separated without being opened, although many spreadsheet exports with that extension use semicolons.

Callers should be able to ask for a guess based on the first line itself, whatever the extension, that also recognises semicolons and pipes and is not misled by delimiters inside quoted fields. Callers who pass only a path must keep getting exactly today's answers.

GuessDelimiter has two sources of evidence, and neither goes far. If the path ends in ".csv" it sets hasComma and never opens the file. Otherwise it takes the first line and asks whether it contains a tab, then whether it contains a comma. The last lines turn those two flags into a tab, a comma or null, so no input can produce a semicolon or a pipe.

Take a file orders.txt whose first line is Id;Name;Total. There is no tab and no comma, so both flags are false and the answer is null. Rename it to orders.csv and the answer becomes a comma, because the extension decides alone. Change the first line to Id;"City, State";Total in the .txt file and the answer is again a comma, this time because Contains finds the one inside the quoted header. The first answer is merely unhelpful, but the other two are wrong and look confident.

The simplest approach would be to add two more Contains checks after the comma check. That only helps files that give null today; the quoted header and the .csv case would still say comma. Moving the new checks ahead of the comma would change what existing callers get for lines that hold both characters, and dropping the .csv shortcut would make a call that needs no file start reading one. I don't want either to happen silently, so the richer guess has to be something the caller asks for.

I therefore add an optional second parameter, inspectContent, which defaults to false. With the default, the .csv condition evaluates as it does now, the new branch is never entered, and the two flags are computed from the same expressions. A call that passes only a path compiles as before and gets the same result. The one source-level risk is code that passes the method itself as a delegate taking a single string, since optional parameters don't take part in that conversion; that is probably not done anywhere, but a search should confirm it.

With inspectContent set to true, the extension is ignored and the first line is always read. The existing handling of the first line still comes first, and after it the line goes to a private helper, GetMostFrequentDelimiter, which counts pipes, semicolons and commas outside quoted fields and returns the most common. For Id;"City, State";Total it sees two semicolons and no commas, so it answers a semicolon, and it does so for both the .txt and the .csv name. For Id;Name;Total it also answers a semicolon.

I keep the tab's special position. The present code lets a tab win over a comma when the line holds both, and that is sound: a tab hardly ever belongs to ordinary header text, while commas often do. The helper returns a tab as soon as it meets one outside quotes, whatever it has counted by then. A line with one tab and two commas therefore still means tab, where a pure count would pick the comma.

For the other three characters a count is better than a fixed order. A comma-separated header such as Id,Name,Notes (a; b) has two commas and one semicolon, and any rule that always prefers the semicolon gets it wrong. Ties need a rule as well. In Name;City, State each character appears once, and the semicolon is the likelier separator, because a comma in a semicolon-separated file needs no quoting. The candidate array therefore runs pipe, semicolon, comma, and the comparison is strict, so on equal counts the earlier entry stays.

Quotes need more care than flipping a switch at every quote character. Headers or values can contain a bare inch mark, as in 5" pipe;Size;Qty. If any quote opened a quoted section, that mark would hide both semicolons and the result would be null. The helper opens a quoted field only at the start of the line or directly after a counted delimiter, so the inch mark is plain text and the answer is a semicolon. Inside a quoted field a doubled quote is skipped as a pair, so an escaped quote doesn't end the field early.

Some limits remain, and I accept them. A first line that is already data with decimal commas, such as 12,5;3,4, holds two commas and one semicolon, so the count picks the comma. Guessing better would mean looking at digits around each comma or sampling several lines, which is more than this helper should take on. A quoted header that runs over a line break leaves its quote open at the end of the first line; whatever was counted before it still stands, and nothing after it can mislead the count.

Null keeps its meaning in the new mode: nothing in the content points to a delimiter. A single-column .csv therefore gives null when inspected, not a comma. I considered falling back to the extension there, but that would blur the difference between a found delimiter and an assumed one, and a caller who wants a comma can supply it in one expression. Inspecting a .csv also means opening it, so a missing or locked file can now throw for that extension too, as reading already can for others. The summary on the method says so.

The comments have to keep up. The note at the top of the file says the guess comes from the extension or first line, which is true only of the default now, so it gains the inspected case. The remark about the case-sensitive .csv check stays correct for default calls, and I add that inspection skips the shortcut.

Tests should pin both modes on the same inputs. By default, Id;Name;Total gives null from a .txt and a comma from a .csv, and the quoted City, State header gives a comma from a .txt. With inspection all three give a semicolon. Further cases worth having are a pipe-separated line, a tab alongside more commas, the one-to-one tie, the inch mark, a doubled quote inside a quoted field, and a single-column line that gives null.

@@ -1,6 +1,7 @@
 /*
  * Provides small file-system utilities. These include a reader that splits records only at full
- * newline sequences, a delimiter guess taken from the extension or first line, temp-name and
+ * newline sequences, a delimiter guess taken from the extension or first line (or, on request,
+ * from the unquoted content of the first line whatever the extension), temp-name and
  * extension helpers, and checks for locked files and writable folders. The wait loop relies on the
  * lock check, which polls by attempting an exclusive open.
  */
@@ -12,6 +13,11 @@
 
 namespace prironor.Shared.Helpers {
     public static class FileHelper {
+        // Delimiters that are counted when the content is inspected. On equal counts the earlier
+        // one wins: a comma is the likeliest of the three to be ordinary text. A tab is not
+        // listed because it wins outright.
+        private static readonly char[] CountedDelimiters = { '|', ';', ',' };
+
         /// <summary>
         /// this is a way to read a file that has a single line with Environment.NewLine wrapped returns 
         /// embedded within a char delimited line.  Used in importing open order files.
@@ -54,7 +60,18 @@
             
         }
 
-        public static char? GuessDelimiter(string filePath) {
+        /// <summary>
+        /// Guesses the delimiter of a text file. By default a .csv extension means a comma, and any 
+        /// other file is checked for a tab or a comma in its first line.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="inspectContent">
+        /// true to ignore the extension and judge by the first line alone. Semicolons and pipes are 
+        /// then recognised too, and delimiters inside quoted fields are ignored. The file is always 
+        /// opened, so a .csv file that is missing or locked throws like any other.
+        /// </param>
+        /// <returns>The delimiter, or null if there is nothing to base a guess on.</returns>
+        public static char? GuessDelimiter(string filePath, bool inspectContent = false) {
             if (string.IsNullOrEmpty(filePath)) {
                 return null;
             }
@@ -63,8 +80,8 @@
             bool hasComma;
 
             // The .csv check is case-sensitive, so other spellings fall through to reading the
-            // first line.
-            if (filePath.EndsWith(".csv")) {
+            // first line. Inspecting the content skips this shortcut.
+            if (!inspectContent && filePath.EndsWith(".csv")) {
                 hasComma = true;
             } else {
                 var firstLine = File.ReadLines(filePath).FirstOrDefault();
@@ -73,6 +90,10 @@
                     return null;
                 }
 
+                if (inspectContent) {
+                    return GetMostFrequentDelimiter(firstLine);
+                }
+
                 hasTab = firstLine.Contains("\t");
                 // A tab wins over a comma when the first line holds both.
                 hasComma = !hasTab && firstLine.Contains(",");
@@ -81,6 +102,57 @@
             if (hasTab) return '\t';
             else if (hasComma) return ',';
             else return null;
+        }
+
+        // Returns a tab if there is one outside quoted fields, otherwise the counted delimiter that
+        // appears most often outside them, or null when there is none.
+        private static char? GetMostFrequentDelimiter(string line) {
+            var counts = new int[CountedDelimiters.Length];
+            bool inQuotes = false;
+            bool atFieldStart = true;
+
+            for (int i = 0; i < line.Length; i++) {
+                var c = line[i];
+
+                if (inQuotes) {
+                    if (c == '"') {
+                        // A doubled quote is an escaped quote and does not end the field.
+                        if (i + 1 < line.Length && line[i + 1] == '"') {
+                            i++;
+                        } else {
+                            inQuotes = false;
+                        }
+                    }
+                } else if (c == '"' && atFieldStart) {
+                    // A quote further into a field, such as an inch mark, is plain text.
+                    inQuotes = true;
+                    atFieldStart = false;
+                } else if (c == '\t') {
+                    return c;
+                } else {
+                    var index = Array.IndexOf(CountedDelimiters, c);
+
+                    if (index >= 0) {
+                        counts[index]++;
+                    }
+
+                    atFieldStart = index >= 0;
+                }
+            }
+
+            var best = 0;
+
+            for (int i = 1; i < counts.Length; i++) {
+                if (counts[i] > counts[best]) {
+                    best = i;
+                }
+            }
+
+            if (counts[best] == 0) {
+                return null;
+            }
+
+            return CountedDelimiters[best];
         }
 
         public static string GetTempFileName(string extension) {
